The fish detail popup shows its 3D model from one fixed angle. The swim clip plays, but the player has no way to see the other side of a fish they have caught, which wastes the model on the one screen meant for admiring it. Let the player turn a caught fish by dragging sideways on it. It should follow the finger or mouse while held and swing back to its starting pose when released. Drags that begin away from the fish must not turn it, and the black silhouette of an uncaught fish should stay still. Existing callers should need no changes.

The popup instantiates a real model, keeps it in m_objFish and then leaves its orientation alone. Update only advances m_aniBlack, the backdrop fade, so nothing in the frame loop reads the pointer for the fish. The swim clip gives some life to the model, but the angle on screen is the angle it was loaded with. That is the gap: a 3D asset is presented much like a picture.

The need belongs to this class because it owns the three things a turn requires: the instance in m_objFish, the popup camera in m_cameraPopup, and the renderer r that is already available in the load callback. The callers only build the popup, set delegates and the title text, call Show or ShowDivisionfish, and call Hide. The fish book, the chat popup and the division items would all gain the behaviour without any change on their side, so I keep every public signature as it is and add only private members.

The simplest approach would be to rotate m_objFish a little more each frame by the pointer movement. I prefer to remember a rest pose and one yaw value, and to rebuild the pose from those whenever the yaw changes. Incremental rotation accumulates rounding, and after a lot of dragging the fish would not come back exactly to where it started. With a stored rest position and rotation, a yaw of 0 is the starting pose by construction, and returning to it needs no special case.

The pivot matters as well. The model's origin is probably not at the middle of its body, and turning about an off-centre origin would make the fish swing across the panel. I take the centre of the renderer's bounds when the fish is set up and store it in the fish's own local space. Local space is important because the panel is brought in after the load, so a world position captured at that moment could be stale by the time the player touches anything. Turning around the popup camera's up vector keeps the motion horizontal on screen.

For the drag to feel attached to the finger, the near side of the fish has to move the same way as the pointer. In Unity a positive turn about up carries the near side to the left for a camera looking forward, so a drag to the right must reduce the yaw. I scale by Screen.width, so that a full-width swipe is one full turn on any resolution, instead of picking a degrees-per-pixel figure that behaves differently on a phone and a tablet.

Take a 1280-pixel-wide screen and a caught fish, with a press on the fish followed by a 320-pixel drag to the right. Under the present lines Update does nothing with that input and the fish keeps its loaded angle. Under the new lines the yaw goes to minus 320 over 1280 times 360, which is -90 degrees, so the fish is a quarter turn from its starting pose. On release it returns at 240 degrees per second, which takes 0.375 seconds of game time, and it stops at exactly 0 because MoveTowards does not overshoot.

Returning on release is a deliberate choice over leaving the fish where it was dropped. The loaded pose is the one the layout is built around, and a fish left end-on would be a narrow shape that is hard to read and hard to grab again. Coasting with inertia would be livelier, but it would still end at an arbitrary angle. If the player catches the fish on its way back, the drag simply continues from the current yaw, with no jump.

Drags have to start on the fish. The popup also has a scrolling map text and a close button, and a press meant for those should not spin the model. I project the eight corners of the renderer's bounds through m_cameraPopup, take the enclosing screen rectangle and widen it by three percent of the screen height for fingertips. The test runs only on the frame of the press, so a drag that leaves the rectangle keeps working. A collider and raycast would be more precise, but I would have to add a collider to every loaded fish and size it, for little benefit here.

Long drags can go past half a turn. I wrap the yaw with DeltaAngle so it stays within 180 degrees either way. For example, a drag that brings the raw value to -270 is stored as 90, which is the same pose, and the fish then goes home by the short way instead of unwinding three quarters of a turn.

Touch devices need one more rule. With two fingers down, the emulated mouse position can jump between them, and that would show up as a sudden spin. When touchCount is above 1 I end the drag, and it starts again only with a fresh press. A mouse user has a touchCount of 0 and is unaffected.

The uncaught case is already separated in the load callback: when bGotBossFish is false the renderer gets the Shader/Black shader. Setting up the turn only when that flag is true keeps the silhouette still, so seeing the fish from every side remains part of having caught it. The chat popup passes true, so its fish can always be turned, while the fish book passes its own bGotFish value and follows the distinction. If no renderer comes back, there is nothing to take bounds from, and the fish stays as it is today.

Lifetime needs care because Destroy takes effect only at the end of the frame. On hide, m_objFish is set to null at once, but the renderer behind it still counts as alive for the rest of that frame. If Update runs after the close handler in the same frame, it could try to pose a null fish. I therefore clear the turn state explicitly in the hide path, and once more before a new show loads its model, so that a later silhouette cannot inherit the earlier fish's renderer.

Two things still have to be checked on a device. A long fish turned towards the viewer reaches further forward and backward than it does side-on, so it may touch the near plane or panel art behind it. The swim clip also probably animates bones and not the root transform; if some clip does drive the root, it would compete with the restored rest pose. I write the transform only when the yaw actually changes, so an untouched fish is never affected by this code.

A test should pin down the -90 degree example, the return to exactly the starting local position and rotation, and the fact that a press outside the rectangle leaves the yaw at 0 however far the pointer then moves. It should also cover a second finger ending the drag, a silhouette ignoring input, and closing the popup while the fish is held, which must raise no exception.

@@ -6,7 +6,8 @@
  * ShowDivisionfish rearranges the layout for a division fish. The full Show either uses the
  * division data directly or fetches records from the server, then calls _Show(true). _Show(true)
  * pushes the camera and runs ShowAfter, which loads the model and dims the main light. Hide undoes
- * this, and HideAfter finally calls m_delegateHide and destroys the popup.
+ * this, and HideAfter finally calls m_delegateHide and destroys the popup. While the popup is open,
+ * a caught fish can be turned by dragging sideways on it; it swings back when released.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,34 @@
 	/// destroys it.
 	/// </summary>
 	private GameObject	m_objFish;
+
+	/// <summary>
+	/// Degrees the fish turns when the pointer is dragged across the full screen width.
+	/// </summary>
+	private const float	FISH_TURN_PER_SCREEN = 360f;
+	/// <summary>
+	/// Degrees per second at which a released fish swings back to its starting pose.
+	/// </summary>
+	private const float	FISH_RETURN_SPEED = 240f;
+	/// <summary>
+	/// Extra room around the fish that still counts as touching it, as a part of the screen height.
+	/// </summary>
+	private const float	FISH_TOUCH_MARGIN = 0.03f;
+
+	/// <summary>
+	/// Renderer of the fish that can be turned. Null while there is no fish or it is not caught yet.
+	/// </summary>
+	private Renderer	m_rendererFish = null;
+	private bool		m_bFishDrag = false;
+	private float		m_fFishDragX = 0f;
+	/// <summary>
+	/// Current turn away from the starting pose, in degrees from -180 to 180.
+	/// </summary>
+	private float		m_fFishYaw = 0f;
+	private Vector3		m_vFishRestPos;
+	private Quaternion	m_qFishRestRot;
+	// Center of the body in the local space of the fish.
+	private Vector3		m_vFishPivot;
 
 	private string		m_strFishId;
 	private string		m_strPrefabId;
@@ -165,8 +194,111 @@
 		{
 			m_aniBlack.Update();
 		}
-	}
-	
+
+		UpdateFishTurn();
+	}
+	
+	#region Fish Turn
+	/// <summary>
+	/// Forgets the current fish, so that Update leaves it alone until SetFishTurn is called again.
+	/// </summary>
+	private void ResetFishTurn()
+	{
+		m_rendererFish = null;
+		m_bFishDrag = false;
+		m_fFishYaw = 0f;
+	}
+
+	/// <summary>
+	/// Remembers the present pose of m_objFish as the one it returns to, and lets it be turned.
+	/// </summary>
+	private void SetFishTurn(Renderer r)
+	{
+		ResetFishTurn();
+
+		Transform tm = m_objFish.transform;
+		m_rendererFish = r;
+		m_vFishRestPos = tm.localPosition;
+		m_qFishRestRot = tm.localRotation;
+		m_vFishPivot = tm.InverseTransformPoint(r.bounds.center);
+	}
+
+	private void UpdateFishTurn()
+	{
+		if (m_rendererFish == null)
+		{
+			return;
+		}
+
+		// A second finger makes the pointer position jump, so it ends the drag.
+		if (Input.GetMouseButton(0) == false || Input.touchCount > 1)
+		{
+			m_bFishDrag = false;
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			m_bFishDrag = IsOnFish(Input.mousePosition);
+			m_fFishDragX = Input.mousePosition.x;
+		}
+
+		float yaw = m_fFishYaw;
+		if (m_bFishDrag)
+		{
+			// Dragging to the right needs a negative turn for the near side to follow the pointer.
+			float x = Input.mousePosition.x;
+			yaw -= (x - m_fFishDragX) / Screen.width * FISH_TURN_PER_SCREEN;
+			yaw = Mathf.DeltaAngle(0f, yaw);
+			m_fFishDragX = x;
+		}
+		else
+		{
+			yaw = Mathf.MoveTowards(yaw, 0f, FISH_RETURN_SPEED * Time.deltaTime);
+		}
+
+		if (yaw != m_fFishYaw)
+		{
+			m_fFishYaw = yaw;
+			ApplyFishYaw();
+		}
+	}
+
+	/// <summary>
+	/// Always starts from the remembered pose, so that a yaw of 0 restores it exactly.
+	/// </summary>
+	private void ApplyFishYaw()
+	{
+		Transform tm = m_objFish.transform;
+		tm.localPosition = m_vFishRestPos;
+		tm.localRotation = m_qFishRestRot;
+		tm.RotateAround(tm.TransformPoint(m_vFishPivot), m_cameraPopup.transform.up, m_fFishYaw);
+	}
+
+	/// <summary>
+	/// Tests a screen position against the screen rectangle that encloses the fish.
+	/// </summary>
+	private bool IsOnFish(Vector3 screenPos)
+	{
+		Bounds b = m_rendererFish.bounds;
+		Vector3 min = m_cameraPopup.WorldToScreenPoint(b.center);
+		Vector3 max = min;
+		for (int i = 0; i < 8; ++i)
+		{
+			Vector3 corner = b.center;
+			corner.x += (i & 1) == 0 ? -b.extents.x : b.extents.x;
+			corner.y += (i & 2) == 0 ? -b.extents.y : b.extents.y;
+			corner.z += (i & 4) == 0 ? -b.extents.z : b.extents.z;
+
+			Vector3 pos = m_cameraPopup.WorldToScreenPoint(corner);
+			min = Vector3.Min(min, pos);
+			max = Vector3.Max(max, pos);
+		}
+
+		float margin = Screen.height * FISH_TOUCH_MARGIN;
+		return screenPos.x >= min.x - margin && screenPos.x <= max.x + margin
+			&& screenPos.y >= min.y - margin && screenPos.y <= max.y + margin;
+	}
+	#endregion
+
 	#region UIButton Control Function.
 	// OK, Cancel Button Call This Function.
 	void OnYes()
@@ -386,6 +518,8 @@
 				Destroy (m_objFish);
 				m_objFish = null;
 			}
+			// The destroyed renderer stays valid until the end of the frame, so drop it here.
+			ResetFishTurn();
 			PopupCameraManager.Pop(this);
 
 			StartCoroutine(HideAfter());
@@ -404,6 +538,7 @@
 			yield return null;
 		}
 		
+		ResetFishTurn();
 		if (m_objFish){
 			Destroy(m_objFish);
 			m_objFish = null;
@@ -480,6 +615,12 @@
 				r.material.shader = Resources.Load("Shader/Black") as Shader;
 			}
 
+			// Only a caught fish can be turned; the black silhouette keeps its starting pose.
+			if (r != null && bGotBossFish == true)
+			{
+				SetFishTurn(r);
+			}
+
 			
 			m_textMapInfo.LocalizedText = m_strMapInfo;
 			m_sclMapInfo.ScrollPosition = 0; // go to top position when popup appears
